The waiting list for the mic is only a strip of names. In a long queue it stays at the top, so people have to scroll to find themselves, and nothing marks their own entry. Someone whose text or audio has been muted locally looks like everyone else there, and right-clicking a waiting person offers nothing. I'd like the list to mark my own entry and bring it into view when my place changes, show who I have muted as soon as I mute them, and offer the usual person menu on the other entries.

The queue list is drawn by RefreshMicQueue. It clears micQueueNames first, then writes either a placeholder or one TextBlock per entry of state.Queue. Each block carries a number, an at sign and the name, plus a "next" tag on the first one. The blocks have a tooltip but no Tag and no mouse handler, so once drawn they are only text and nothing can tell which person a line belongs to.

Three gaps follow from that. The only distinction in the loop is i == 0, so the user's own entry looks like any other. Neither mutedText nor mutedAudio is consulted, so a locally muted person looks ordinary. And the surrounding ScrollViewer is created anonymously inside InitMicQueue with MaxHeight 60, so no later code can move it to the entry that matters most.

Take a queue of alpha, beta and gamma, where gamma is the local user and beta is muted for audio. The present loop gives "1. @alpha · next", "2. @beta" and "3. @gamma". With the new labelling the first line is the same, the second becomes "2. @beta · muted" at reduced opacity, and the third becomes "3. @gamma · you" in semi-bold. For a queue with no muted person and without the user in it, the texts come out exactly as they do now.

The obvious small step is to add more conditions inside the loop. That covers the marks but not the mute toggles, because a toggle in the person menu does not bring a new voice state with it. The two click handlers update the mute sets, then refresh the messages and people list in one case and the live voice in the other. The queue needs its own refresh from both places.

Calling RefreshMicQueue from those handlers looks tempting, but it needs a state, and the last known one may be out of date. If the connection has just dropped, the panel shows "Connecting to voice…", and redrawing from an old state would put a stale queue back. So I separate building rows from labelling them. Each row remembers its id in Tag, and LabelMicQueue rewrites the text of the rows already there. A placeholder has no Tag, so it is skipped and a toggle during reconnection leaves it alone.

With ids on the rows I can also avoid needless rebuilding. RefreshMicQueue also covers the position line with its accept countdown, so it probably runs about once a second while the user is being offered the mic. Throwing away every row each time is a poor fit for something the user can now click. FillMicQueue compares the ids on show with the new names and rebuilds only when they differ, order included. The labels are rewritten either way, so the wording always follows the current language setting and mutes.

For the menu I reuse RoomPersonMenu, so the queue offers the same choices as elsewhere. It returns null for the user's own id, which the room's own checks already rely on, and the row handler simply does nothing then. I build the menu at the moment of the right-click and not when the row is made, because its mute headers and check marks depend on the state at that time and a menu made early would go stale.

The placement target of that menu is micQueueNames, not the row. A row can disappear while the menu is open, for instance when that person takes the mic, whereas the list panel stays for the life of the window. A context menu opens at the mouse by default, so the user sees it where they clicked.

Scrolling needs the viewer, so it becomes a field created with the same settings as today: a 60 pixel cap, an automatic vertical bar and no horizontal one. InitMicQueue then only gives it its content and adds it to the panel. The look of the strip does not change.

I scroll only when the user's index differs from the one previously shown. If somebody joins at the end, the user's index is the same and the list stays where they left it, which matters if they are reading further down. A placeholder has no own row, so the first real queue after joining or reconnecting counts as a change. A user who is not queued never triggers a scroll.

The scroll itself has to wait for layout, because a freshly added row has no position yet. I queue it on the dispatcher at Loaded priority and check that the row is still in the list when it runs. It moves by the least amount needed. With a 60 pixel viewport at offset 0, a 16 pixel row starting at 90 ends at 106, so the offset becomes 46. A row already fully in view moves nothing. I compute the offset directly instead of using BringIntoView, since that request can also travel to outer scroll viewers and shift the sidebar.

Self is compared without regard to case, because ids that differ only in case should be treated as one person here. The mute lookups go through the existing sets as they are. I use a single "muted" word for text, audio or both: the strip is narrow and trims long lines, and the menu says which of them applies. The tooltip repeats the mark, so a trimmed name still tells the whole story on hover, and the lower opacity is there even when the word is cut off.

The two placeholders are built by near-identical blocks, so I fold them into ShowMicQueueText. Since the row comparison needs the old children intact, the blanket clear at the top of RefreshMicQueue has to go. Instead the hidden case clears the list, each placeholder clears before adding its line, and FillMicQueue clears only when it rebuilds. Leaving a room therefore still empties the list.

Tests should pin down the label texts for the alpha, beta and gamma example, and that toggling either mute on and off changes and restores beta's line without a new voice state. They should check that refreshing with the same queue keeps the same row objects, that a reordered queue replaces them, and that toggling a mute while the connecting placeholder is up leaves it untouched. A longer queue with the user near the end should finish with their row inside the viewport, and a newcomer behind them should leave the offset where it was.

@@ -75,35 +75,27 @@
             sidebar.Children.Add(micQueuePanel);
             micQueuePanel.Children.Add(micQueueTitle);
             micQueuePanel.Children.Add(micQueuePosition);
-            micQueuePanel.Children.Add(new ScrollViewer
-            {
-                Content = micQueueNames,
-                MaxHeight = 60,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
-            });
-        }
-        /// <summary>
-        /// Rebuilds the list from scratch on each call. The panel is hidden outside a room. A null
+            micQueueScroll.Content = micQueueNames;
+            micQueuePanel.Children.Add(micQueueScroll);
+        }
+        /// <summary>
+        /// Updates the title, position line and rows. The panel is hidden outside a room. A null
         /// state, which Reconnecting passes, shows a connecting placeholder instead of a queue.
         /// </summary>
         void RefreshMicQueue(OnlineVoiceState state)
         {
-            micQueueNames.Children.Clear();
             micQueuePanel.Visibility = session == null
                 ? Visibility.Collapsed : Visibility.Visible;
-            if (micQueuePanel.Visibility != Visibility.Visible) return;
+            if (micQueuePanel.Visibility != Visibility.Visible)
+            {
+                micQueueNames.Children.Clear();
+                return;
+            }
             if (state == null)
             {
                 micQueueTitle.Text = T("Waiting list", "Hàng chờ mic");
                 micQueuePosition.Visibility = Visibility.Collapsed;
-                var loading = new TextBlock
-                {
-                    Text = T("Connecting to voice…", "Đang kết nối voice…"),
-                    FontSize = 11
-                };
-                loading.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
-                micQueueNames.Children.Add(loading);
+                ShowMicQueueText(T("Connecting to voice…", "Đang kết nối voice…"));
                 return;
             }
             // A missing Queue counts as empty, so the title reads "Waiting list · 0" and the empty
@@ -114,13 +106,7 @@
             if (names.Length == 0)
             {
                 micQueuePosition.Visibility = Visibility.Collapsed;
-                var noneWaiting = new TextBlock
-                {
-                    Text = T("No one waiting", "Chưa có người chờ"),
-                    FontSize = 11
-                };
-                noneWaiting.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
-                micQueueNames.Children.Add(noneWaiting);
+                ShowMicQueueText(T("No one waiting", "Chưa có người chờ"));
                 return;
             }
             // UpNext takes priority and shows the accept countdown. Otherwise a positive Position
@@ -132,23 +118,105 @@
                     ? T("Your position: #", "Vị trí của bạn: #") + state.Position : "");
             micQueuePosition.Visibility = string.IsNullOrEmpty(micQueuePosition.Text)
                 ? Visibility.Collapsed : Visibility.Visible;
-            // Only the first entry is tagged as next and drawn in the accent brush. A queue of
-            // "alpha", "beta" gives "1. @alpha · next" and "2. @beta".
-            for (int i = 0; i < state.Queue.Length; i++)
-            {
-                var item = new TextBlock
-                {
-                    Text = (i + 1) + ". @" + state.Queue[i]
-                        + (i == 0 ? T(" · next", " · tiếp theo") : ""),
-                    FontSize = 11,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    Margin = new Thickness(0, 2, 0, 2),
-                    ToolTip = "@" + state.Queue[i]
-                };
-                item.SetResourceReference(TextBlock.ForegroundProperty,
-                    i == 0 ? "AccentPurple" : "Ink");
-                micQueueNames.Children.Add(item);
-            }
+            FillMicQueue(names);
+        }
+        /// <summary>
+        /// Replaces the rows with one muted line. It has no Tag, so LabelMicQueue skips it.
+        /// </summary>
+        void ShowMicQueueText(string text)
+        {
+            micQueueNames.Children.Clear();
+            var line = new TextBlock { Text = text, FontSize = 11 };
+            line.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
+            micQueueNames.Children.Add(line);
+        }
+        /// <summary>
+        /// Keeps the existing rows while the names and their order are the same. The user's own row
+        /// is scrolled to only when its place changed, so a newcomer does not move the list.
+        /// </summary>
+        void FillMicQueue(string[] names)
+        {
+            var shown = micQueueNames.Children.Cast<FrameworkElement>()
+                .Select(row => row.Tag as string).ToArray();
+            if (!shown.SequenceEqual(names))
+            {
+                micQueueNames.Children.Clear();
+                foreach (string name in names)
+                    micQueueNames.Children.Add(MicQueueRow(name));
+            }
+            LabelMicQueue();
+            int own = Array.FindIndex(names, IsOwnId);
+            if (own >= 0 && own != Array.FindIndex(shown, IsOwnId))
+                ScrollToMicQueueRow((FrameworkElement)micQueueNames.Children[own]);
+        }
+        bool IsOwnId(string id)
+        {
+            return string.Equals(id, selfId, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The menu is built on each right-click so its mute items are current. It is placed
+        /// against the list, which outlives the row if the queue changes while the menu is open.
+        /// </summary>
+        TextBlock MicQueueRow(string id)
+        {
+            var row = new TextBlock
+            {
+                Tag = id,
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 2, 0, 2)
+            };
+            if (IsOwnId(id)) row.FontWeight = FontWeights.SemiBold;
+            row.MouseRightButtonUp += (_, e) =>
+            {
+                var menu = RoomPersonMenu(id);
+                if (menu == null) return;
+                menu.PlacementTarget = micQueueNames;
+                menu.IsOpen = true;
+                e.Handled = true;
+            };
+            return row;
+        }
+        /// <summary>
+        /// Rewrites the text of the rows on show, without needing a voice state. Only the first is
+        /// tagged as next and drawn in the accent brush. A queue of "alpha", "beta" with beta muted
+        /// gives "1. @alpha · next" and "2. @beta · muted".
+        /// </summary>
+        void LabelMicQueue()
+        {
+            int place = 0;
+            foreach (var child in micQueueNames.Children)
+            {
+                var row = child as TextBlock;
+                var id = row == null ? null : row.Tag as string;
+                if (id == null) continue;
+                place++;
+                bool muted = mutedText.Contains(id) || mutedAudio.Contains(id);
+                string mark = muted ? T(" · muted", " · đã tắt") : "";
+                row.Text = place + ". @" + id
+                    + (place == 1 ? T(" · next", " · tiếp theo") : "")
+                    + (IsOwnId(id) ? T(" · you", " · bạn") : "") + mark;
+                row.ToolTip = "@" + id + mark;
+                row.Opacity = muted ? 0.55 : 1;
+                row.SetResourceReference(TextBlock.ForegroundProperty,
+                    place == 1 ? "AccentPurple" : "Ink");
+            }
+        }
+        /// <summary>
+        /// Waits for layout, since a new row has no position yet, then scrolls as little as needed.
+        /// </summary>
+        void ScrollToMicQueueRow(FrameworkElement row)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                if (!micQueueNames.Children.Contains(row)) return;
+                double top = row.TranslatePoint(new Point(0, 0), micQueueNames).Y;
+                double lowest = top + row.ActualHeight - micQueueScroll.ViewportHeight;
+                if (top < micQueueScroll.VerticalOffset)
+                    micQueueScroll.ScrollToVerticalOffset(top);
+                else if (lowest > micQueueScroll.VerticalOffset)
+                    micQueueScroll.ScrollToVerticalOffset(lowest);
+            }));
         }
 
         /// <summary>
@@ -305,11 +373,11 @@
                 IsChecked = mutedText.Contains(id)
             };
             // A checkable MenuItem flips IsChecked before raising Click, so IsChecked already
-            // holds the wanted state. The people list is refilled so it reflects the change.
+            // holds the wanted state. The people list and mic queue then reflect the change.
             hide.Click += delegate
             {
                 if (hide.IsChecked) mutedText.Add(id); else mutedText.Remove(id);
-                RefreshTextMute(); FillPeople();
+                RefreshTextMute(); FillPeople(); LabelMicQueue();
             };
             menu.Items.Add(hide);
             var pm = new MenuItem
@@ -329,6 +397,7 @@
             silence.Click += delegate
             {
                 if (silence.IsChecked) mutedAudio.Add(id); else mutedAudio.Remove(id);
+                LabelMicQueue();
                 // Applies the new local mute at once to whoever holds the mic, without waiting for
                 // the next voice state.
                 if (voice != null) voice.Mute(roomMuted || mutedAudio.Contains(speakerId));
@@ -581,6 +650,15 @@
                 (string)roomNavigationToggle.ToolTip);
         }
         bool listing, roomNavigationHidden;
+        /// <summary>
+        /// Holds micQueueNames. Kept as a field so the user's own row can be scrolled into view.
+        /// </summary>
+        readonly ScrollViewer micQueueScroll = new ScrollViewer
+        {
+            MaxHeight = 60,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
         readonly Window appearanceSource;
         internal Action<string> BlockAccount;
         bool roomRestricted, rulesPending, checkingRules;
